CropBorder gives the wrong result when the part of an image worth keeping lies only in the first column or only in the first row. The empty space on the far side then stays, although the predicate accepts every pixel of it. Cropping is also needlessly slow on large images, because pixels are fetched one at a time and many are examined several times. Cropping should always return the tightest rectangle around the kept pixels and do far less work per image. An image that is croppable throughout must still give its bottom right pixel.

CropBorder finds its four bounds with two local functions, getFirstColoredX and getFirstColoredY, each called once with direction 1 and once with -1. Every call walks whole columns or rows and stops at the first one that holds a pixel the predicate rejects. When nothing is found, both functions return a fixed fallback: me.Width - 1 for columns and me.Height - 1 for rows.

The fallback is right only for the forward direction. Going from the left, the loop ends before column me.Width - 1, so returning me.Width - 1 amounts to saying that the one unscanned column must be the answer. Going from the right, the loop ends before column 0, so the unscanned column is 0, yet the function still returns me.Width - 1. The row version has the same flaw with row 0.

A concrete case makes it plain. Take a 10 by 10 transparent bitmap with one opaque pixel at (0, 0), and a predicate that accepts alpha 0. The forward scans give left 0 and top 0. The backward scans visit 9 down to 1, find nothing, and return 9 for both right and bot. The inclusive size is therefore 10 by 10, and nothing is cropped. The tightest result is 1 by 1.

It also fails on one axis alone. If the opaque pixels sit in column 0, rows 2 to 4, the row scans correctly give 2 and 4, but right is again 9. The result is 10 by 3 where 1 by 3 is wanted. Content that reaches column 0 but also extends to column 1 or further is unaffected, because the backward scan meets a rejected pixel before it runs out.

The smallest repair would make the fallback depend on the direction. That breaks the other case the fallback serves, though. For an image that is croppable throughout, right would become 0 while left stays at me.Width - 1, and the computed width would be zero or negative for anything wider than one pixel. The forward and backward scans cannot be judged independently; the code has to know first whether there is anything to keep.

So I establish that fact first. The top scan runs over full rows and may run off the end. If top reaches height, no pixel is kept, and I set left to right and top to bot, which selects the bottom right pixel exactly as today. Otherwise row top holds a kept pixel, and the remaining three scans can rely on it.

Those three scans shrink one shared rectangle. The bottom edge moves up while it is below top, the left edge moves right while it is short of right, and the right edge moves left while it is beyond left. Each limit is safe because by the time an edge reaches it, the only row or column remaining must hold a kept pixel. The same limits mean that even a predicate with inconsistent answers cannot push an index outside the image or leave an empty rectangle.

For the pixel at (0, 0) the new scans give top 0 at once, bot falls from 9 to 0, left stays 0, and right falls from 9 to 0, so the size is 1 by 1. For a fully transparent 100 by 80 bitmap, top reaches 80, and the bounds become left 99, right 99, top 79 and bot 79. That is the same single pixel the present code selects through its fallbacks.

The cost deserves attention in the same place. On that blank 100 by 80 image the present code makes 99 times 80 calls for each column scan and 100 times 79 for each row scan, 31,640 predicate calls in all, each with its own GetPixel. Scanning the rows once settles it in 8,000. When there is content, the column scans also look only at rows between top and bot, so a wide top or bottom border is not examined again.

GetPixel itself is the other expense, since every call goes into the graphics library separately. I copy all pixels once into an int array through LockBits and let every scan index into that. Asking for Format32bppArgb gives one packed value per pixel whatever the source format is, and Color.FromArgb turns it back into the Color the predicate expects. Rows are copied one by one using the stride, which avoids assuming that the rows lie contiguously from top to bottom.

I prefer a full copy to scanning the locked memory directly. The lock is released in a finally block before the predicate runs for the first time, so a predicate that throws, or that reads the same bitmap, does not meet a locked image. The price is four bytes per pixel for the duration of the call, 48 million bytes for a 4000 by 3000 picture, which is acceptable for a short-lived array. The lock is read-only, so the source stays as it was.

CropColorBorder has a small cost of the same kind: its lambda calls color.ToArgb() again for every pixel it is asked about. The border color cannot change during the call, so I compute the packed value once before handing over the predicate. The comparison itself stays exact on alpha and all three color channels. CropTransparentBorder needs nothing of its own, because it only supplies a predicate to CropBorder and gains from the corrected bounds.

Some things are noticeable to a caller. Images with content only in the first row or column come back smaller, which is the point. A predicate that counts its calls or keeps state sees a different order and usually fewer calls. A 1 by 1 image now consults the predicate once, where the present loops never reach it, though the result is the same pixel. I also expect LockBits conversion to agree with GetPixel for ordinary formats, but premultiplied and 64-bit sources still have to be checked.

Tests should pin the bounds by size and by content. The useful cases are a lone kept pixel in each of the four corners, content only in column 0 and only in row 0, content in columns 3 to 6 of a 10-pixel-wide image, and an image with no border at all. A fully croppable image must give 1 by 1 with the bottom right color. One indexed source and one 24-bit source would cover the format conversion, and a predicate that throws should leave the bitmap usable afterwards.

@@ -3,10 +3,12 @@
  * conversion to a PNG Base64 string and to an HTML data-URI image tag, creation of an Icon, and
  * grayscale conversion. CropTransparentBorder and CropColorBorder only supply predicates to
  * CropBorder, and GetHTMLImageTag builds on GetPNGBase64String. Each transforming method returns a
- * new Bitmap or Icon and leaves the source bitmap as it was.
+ * new Bitmap or Icon and leaves the source bitmap as it was. CropBorder scans a copied array of
+ * ARGB values, not the bitmap itself.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
         /// Provide a delegate which is a function that returns true if color is okay to be cropped 
         /// and false if you wish to stop crooping</param>
         /// <returns>
-        /// Returns the croped bitmap
+        /// Returns the smallest bitmap that holds every pixel which is not okay to be cropped,
+        /// or only the bottom right pixel if the whole image is okay to be cropped
         /// </returns>
         public static Bitmap CropBorder(this Bitmap me, Func<Color, bool> isCroppableColorDelegate)
         {
@@ -30,49 +33,59 @@
             {
                 throw new ArgumentNullException(nameof(me));
             }
-            // Scans whole columns from the left edge (direction 1) or the right edge (direction
-            // -1) and returns the first column holding any pixel the predicate rejects. If every
-            // scanned column is croppable it falls back to Width - 1, so a fully croppable image
-            // ends up as a 1-pixel-wide crop at the right edge.
-            int getFirstColoredX(int direction)
-            {
-                int x;
-                for (x = direction > 0 ? 0 : me.Width - 1; x != (direction > 0 ? me.Width - 1 : 0); x += direction)
-                {
-                    for (int y = 0; y < me.Height; y++)
+            int width = me.Width;
+            int height = me.Height;
+            // GetPixel is expensive per call, so all scans below read one copy of the pixels.
+            int[] pixels = GetArgbPixels(me);
+
+            // Returns true if the predicate accepts every pixel of the given area. All four
+            // bounds are inclusive, so a single row or column is an area of thickness 1.
+            bool isCroppableArea(int fromX, int fromY, int toX, int toY)
+            {
+                for (int y = fromY; y <= toY; y++)
+                {
+                    for (int x = fromX; x <= toX; x++)
                     {
-                        if (!isCroppableColorDelegate.Invoke(me.GetPixel(x, y)))
+                        if (!isCroppableColorDelegate.Invoke(Color.FromArgb(pixels[y * width + x])))
                         {
-                            return x;
+                            return false;
                         }
                     }
                 }
 
-                return me.Width - 1;
-            }
-
-            // Same scan over rows, from the top (1) or the bottom (-1). It falls back to Height -
-            // 1 when every scanned row is croppable.
-            int getFirstColoredY(int direction)
-            {
-                int y;
-                for (y = direction > 0 ? 0 : me.Height - 1; y != (direction > 0 ? me.Height - 1 : 0); y += direction)
-                {
-                    for (int x = 0; x < me.Width; x++)
-                    {
-                        if (!isCroppableColorDelegate.Invoke(me.GetPixel(x, y)))
-                        {
-                            return y;
-                        }
-                    }
-                }
-
-                return me.Height - 1;
-            }
-                int left = getFirstColoredX(1);
-                int right = getFirstColoredX(-1);
-                int top = getFirstColoredY(1);
-                int bot = getFirstColoredY(-1);
+                return true;
+            }
+                int left = 0;
+                int right = width - 1;
+                int top = 0;
+                int bot = height - 1;
+                while (top < height && isCroppableArea(left, top, right, top))
+                {
+                    top++;
+                }
+
+                if (top == height)
+                {
+                    // Nothing to keep: fall back to the bottom right pixel, because a bitmap
+                    // cannot be empty. The scans below then have nothing left to do.
+                    left = right;
+                    top = bot;
+                }
+
+                // Row top is known to hold a pixel to keep, so each edge may stop at the opposite
+                // one without looking at that last row or column.
+                while (bot > top && isCroppableArea(left, bot, right, bot))
+                {
+                    bot--;
+                }
+                while (left < right && isCroppableArea(left, top, left, bot))
+                {
+                    left++;
+                }
+                while (right > left && isCroppableArea(right, top, right, bot))
+                {
+                    right--;
+                }
                 // Bounds are inclusive, hence the + 1 in the size. On a 10-pixel-wide image whose
                 // only non-croppable pixels lie in columns 3 to 6, left is 3, right is 6 and the
                 // result is 4 pixels wide.
@@ -88,7 +101,32 @@
                 }
 
                 return bm_cropped;
-}
+        }
+
+        /// <summary>
+        /// Copies all pixels, row by row from the top, into an array of packed ARGB values
+        /// </summary>
+        private static int[] GetArgbPixels(Bitmap me)
+        {
+            int[] pixels = new int[me.Width * me.Height];
+            // Requesting Format32bppArgb yields one int per pixel whatever the source format is.
+            BitmapData data = me.LockBits(new Rectangle(0, 0, me.Width, me.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // The stride is the distance in bytes between the starts of two rows.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * data.Width, data.Width);
+                }
+            }
+            finally
+            {
+                me.UnlockBits(data);
+            }
+
+            return pixels;
+        }
 
         /// <summary>
         /// Returns bitmap in new created bitmap without transparent border
@@ -103,7 +141,8 @@
         {
             // Compares packed ARGB values, so a pixel counts as border only when alpha and all
             // three color channels match exactly.
-            return me.CropBorder(o => o.ToArgb() == color.ToArgb());
+            int borderArgb = color.ToArgb();
+            return me.CropBorder(o => o.ToArgb() == borderArgb);
         }
 
         public static string GetHTMLImageTag(this Bitmap me)
